A multi-row label can only be built from the rows assigned on the component. When game code needs other rows in it, all it can do is hand over finished text. That text is overwritten by the assigned rows on the next language change, or stays in the old language if automatic text is off.

Let code choose the localization rows at run time, with the same separators, prepend and append, and have the label follow language changes even with automatic text off. Code can return to the assigned rows, and supplying finished text also ends the choice. Labels that never use this behave as before.

Refresh builds the label by walking rowIds, fetching each text through TextStrings.Get(getRowId(...)), putting separators between entries and wrapping the result in prepend and append. The only list it knows is rowIds, which is probably filled in the Inspector. Awake subscribes Refresh to TextStrings.LanguageChanged, so with autoSetText on every language change runs that same loop over that same list. Nothing in this path lets a caller say that the label should now show different rows.

What a caller has is Set, which takes a finished string, marks hasSet and passes it to base.Set. The label then no longer knows which rows the string came from. If autoSetText is on, the next language change runs the loop again and replaces the string with the assigned rows. If it is off, the loop is skipped and the string stays in whatever language it was fetched in. Either way the caller has to listen for language changes itself and repeat the joining and wrapping, which is the very work this component exists to do.

Take a label with two assigned rows whose texts are Wood and Stone, semiColon on, addNewLine off, prepend "[" and append "]". Refresh gives "[Wood: Stone]". Code that wants Iron and Coal there today calls Set("[Iron: Coal]"), and after a switch to German the label reads "[Holz: Stein]", so the choice is lost. With the new method the caller passes the two row ids instead; the label reads "[Iron: Coal]" at once and "[Eisen: Kohle]" after the switch. With autoSetText off, the present label would stay at "[Iron: Coal]" in English, while the chosen rows still translate.

I keep the chosen rows in a separate field, runtimeRowIds, rather than writing them into rowIds. The component also runs in edit mode, so overwriting the assigned list from code could end up saved in a scene, and there would be nothing left to return to. With a second field, null means that no choice is active, and Refresh simply picks runtimeRowIds ?? rowIds. Another way would be to remember the last string given to Set and show it again on a language change, but that would only preserve text in the wrong language.

The new field needs System.NonSerialized. The editor keeps private fields across a script reload, and a null array can come back from that as an empty one. An empty array is not null, so Refresh would take it for a deliberate choice of no rows and show only prepend plus append. Leaving the field out of that mechanism means that a reload in the editor falls back to the assigned rows, which is harmless.

The condition around the loop becomes autoSetText or an active choice. Someone who calls SetRows has asked for text built from rows, so the flag that governs the assigned rows should not block it. When no choice is active, the condition reduces to autoSetText and the loop walks rowIds as it does now, so existing labels keep their text. An empty choice behaves like an empty assigned list and yields prepend plus append; the comment about that case has to speak of the row list in general, because it no longer concerns rowIds alone.

Set needs a clear rule as well. If a caller picks rows and later supplies finished text, the newer call should win, so Set drops the chosen rows. Otherwise, with autoSetText off, the next language change would bring back rows that the caller has already replaced. But Refresh itself ends by calling Set, and that would wipe the choice the first time it is displayed. So Refresh sets hasSet and calls base.Set directly, which are the same two steps Set performs today.

Awake has a related gap. It refreshes only while hasSet is false, to protect text supplied before it runs. If rows are chosen before Awake, hasSet is already true, yet the label is not subscribed to LanguageChanged until then, so a language change in between would go unnoticed. Rebuilding from rows loses nothing, so Awake also refreshes when a choice is active. Refresh can then run before base.Awake through SetRows, just as a direct call to the public Refresh already can; whether SetLanguageFont copes with that still has to be checked.

SetRows takes params string[] so that a caller can list the ids inline, and it stores a copy, because a caller that reuses its array would otherwise change the label on the next language change without asking. ResetRows clears the choice and refreshes. With autoSetText on, that shows the assigned rows straight away. With it off there is nothing to build, so the current text stays until the next Set, and I say so in the method's comment rather than inventing a text to show.

A test should pin down that chosen rows survive a LanguageChanged event with autoSetText both on and off, and that separators and wrapping match those of the assigned rows. It should also check that Set after SetRows sticks when autoSetText is off, that ResetRows restores the assigned rows when it is on, and that changing the passed array afterwards has no effect. The last case worth having is a label that never calls SetRows: supplied text must still survive Awake and must still give way to the assigned rows on a language change when autoSetText is on.

@@ -1,7 +1,9 @@
 /*
  * Builds a label from several localization rows, joins them with optional separators and wraps
  * them in prepend and append. It rebuilds the label on every TextStrings.LanguageChanged event,
- * and it also runs in edit mode, where Refresh skips the font swap.
+ * and it also runs in edit mode, where Refresh skips the font swap. Code can replace the rows
+ * from the Inspector with SetRows; the label then follows the language with those rows until
+ * ResetRows or Set is called.
  */
 using UnityEngine;
 
@@ -24,13 +26,19 @@
 
     private bool hasSet;
 
+    // Rows chosen from code, null while the Inspector rows apply. It must stay unserialized: a
+    // script reload in the editor could turn null into an empty array, which means "no rows".
+    [System.NonSerialized]
+    private string[] runtimeRowIds;
+
     void Awake()
     {
         base.Awake();
 
         TextStrings.LanguageChanged += Refresh;
 
-        if (!hasSet)
+        // Rows chosen before Awake are built again, since a language change may have been missed.
+        if (!hasSet || runtimeRowIds != null)
         {
             Refresh();
         }
@@ -41,8 +49,12 @@
         TextStrings.LanguageChanged -= Refresh;
     }
 
+    /// <summary>
+    /// Shows finished text and drops any rows chosen with SetRows.
+    /// </summary>
     public void Set(string value)
     {
+        runtimeRowIds = null;
         hasSet = true;
         base.Set(value);
     }
@@ -54,24 +66,49 @@
             SetLanguageFont(TextStrings.Instance.IsUnicode);
         }
 
-        if (autoSetText)
+        // Rows chosen from code are always built, even when autoSetText is off.
+        if (autoSetText || runtimeRowIds != null)
         {
+            string[] ids = runtimeRowIds ?? rowIds;
             string str = string.Empty;
 
-            for (int i = 0; i < rowIds.Length; i++)
+            for (int i = 0; i < ids.Length; i++)
             {
-                str += TextStrings.Get(getRowId(rowIds[i]));
+                str += TextStrings.Get(getRowId(ids[i]));
                 // Separators go only between entries, so with both flags on, rows A and B give
-                // "A\n: B". An empty rowIds yields just prepend plus append.
-                if (i < rowIds.Length - 1)
+                // "A\n: B". An empty row list yields just prepend plus append.
+                if (i < ids.Length - 1)
                 {
                     str += addNewLine ? "\n" : string.Empty;
                     str += semiColon ? ": " : string.Empty;
                 }
             }
 
-            Set(prepend + str + append);
+            // Not this class's Set, which would drop the rows chosen from code.
+            hasSet = true;
+            base.Set(prepend + str + append);
         }
+    }
+
+    /// <summary>
+    /// Builds the label from these rows instead of the Inspector rows, with the same separators,
+    /// prepend and append, and keeps them across language changes.
+    /// </summary>
+    public void SetRows(params string[] ids)
+    {
+        // A copy, so that a caller can reuse its array without changing the label.
+        runtimeRowIds = (string[]) ids.Clone();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Goes back to the Inspector rows. With autoSetText off nothing is built from them, so the
+    /// current text stays until the next Set.
+    /// </summary>
+    public void ResetRows()
+    {
+        runtimeRowIds = null;
+        Refresh();
     }
 
     /// <summary>
